Today the host reads commands only from standard input. To get to a particular state, such as a given score or a given base ahead, the same lines have to be typed again every run. Redirected input gives a transcript of screens with no sign of which line produced which screen, and a comment or blank line in such a file produces an "Unknown command" answer.

I want to name a script file when starting the host. Its commands should run first and be echoed before their answers. Blank lines and lines starting with # should be skipped. Play should then continue from standard input. A missing file should be reported rather than crash the host.

Main boots the game with the prefs file beside the program and prints the first screen. It then loops on Console.ReadLine, printing Command's answer for each line until input ends or Engine.QuitCalled is set. The only way to replay a sequence is to pipe a file into standard input. That works, but it has two drawbacks. The output holds only screens, so a reader cannot tell which screen answers which command. Every line of the file also goes straight to Command, so a note or a blank line gets an error answer. A line "# reach the second base" splits into the words "#", "reach", …, falls to default, and answers "Unknown command: # reach the second base. Commands: hold S, wait S, click NAME, back, aim DEG". A blank line answers "Unknown command: . Commands: …". After a piped file ends, input is also at its end, so play cannot go on by hand from the point the file reached.

I plan to let Main take its arguments and treat the first one as a script file. It is run line by line before the usual loop. Because the script runs first and the while loop follows unchanged, the same process continues reading standard input afterwards. That is the point of the feature: replay to a known position, then play on. If the script itself ends in a quit, Engine.QuitCalled is already true, so the loop's first test stops it without reading anything. The script helper also checks Engine.QuitCalled before each line, so commands after a quit are not run against a game that has stopped.

Each script line is trimmed. Empty lines and lines whose first character is '#' are skipped quietly, so scripts can carry notes. Every other line is echoed as "> " plus the line and then passed to Command, and its answer is printed. Only script lines are echoed, not typed ones: a terminal already shows what was typed, and echoing it again would double it. I pass the trimmed line to Command. Command already drops empty entries when it splits on spaces, so trimming changes how a line is read only where tabs or other whitespace sit at its ends. Beyond that, it affects the echoed text and the text inside an "Unknown command" answer, and both are tidier for it.

I considered turning '#' into a comment command inside Command, so that piped input would also accept notes. I decided against it. Command's answers are what the tests compare: an unknown word answers with the usage text, and "wait x" must still start with "Unknown command: wait x.". A new case there would change what Command accepts for every caller. Keeping notes and echo in the script path leaves Command, Boot and Screen exactly as the tests use them.

File.ReadLines on a missing path throws FileNotFoundException, and nothing in Main catches it. I check File.Exists first. If the file is missing, I print "No script file NAME." and fall through to standard input, so a typo in the argument still leaves a playable host. A relative script path resolves against the working directory. That differs from the prefs file, which sits beside the program via AppContext.BaseDirectory, so I note it in a comment. A script is something the user names from where they stand, while the prefs file belongs to the program. I use File.ReadLines rather than reading the whole file, because it streams, and System.IO is already imported.

The comments need updating too. The opening comment says the host is fed commands on standard input, which becomes only half true. The class summary should mention the echo, since anyone reading a transcript relies on it.

As an example, take a script holding "# warm up", a blank line, "wait 1" and "hold 0.5". Under the present lines, piped in, it prints the boot screen, two unknown-command answers, the screen after 50 frames, and the screen after the hold, with nothing marking which is which. Under the new lines, started with the file as argument, it prints the boot screen, then "> wait 1" followed by the screen after 50 frames, then "> hold 0.5" followed by its screen, and then it waits for typed input.

A test for this would be easiest at the level of the helper with a temporary file. It should pin down three things: comment and blank lines produce no output, each run line appears once after "> ", and a missing path yields the "No script file" line and no exception. The existing tests of Boot and Command should pass untouched.

@@ -1,5 +1,5 @@
-// The start: does the Unity player's part for the game's two scenes, fed commands on standard input, one a line,
-// and prints the screen after each.
+// The start: does the Unity player's part for the game's two scenes, fed commands one a line, first from a script
+// file if one is named as the argument and then from standard input, and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,15 +11,18 @@
 
 /// <summary>
 /// Commands that work answer with Screen; an unknown command, a missing argument or a number that
-/// will not parse answers with the Commands usage text instead.
+/// will not parse answers with the Commands usage text instead. A script's commands are echoed after "> " so
+/// that a transcript shows which screen answers which line; typed commands are not, as the terminal shows them.
 /// </summary>
 public static class Host
 {
     const string Commands = "Commands: hold S, wait S, click NAME, back, aim DEG";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.WriteLine(Boot(Path.Combine(AppContext.BaseDirectory, "playerprefs.txt")));
+        // A script brings the game to a known point; play then goes on from standard input.
+        if (args.Length > 0) Script(args[0]);
         string line;
         while (!Engine.QuitCalled && (line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
     }
@@ -86,6 +89,27 @@
         return Screen();
     }
 
+    static void Script(string file)
+    {
+        // A relative path is read from the working directory, not from beside the program as the
+        // prefs file is.
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("No script file " + file + ".");
+            return;
+        }
+        foreach (string raw in File.ReadLines(file))
+        {
+            // A quit in the script ends it; the loop in Main then reads nothing more either.
+            if (Engine.QuitCalled) return;
+            string line = raw.Trim();
+            // Blank lines and lines starting with # are notes for the reader and run nothing.
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            Console.WriteLine("> " + line);
+            Console.WriteLine(Command(line));
+        }
+    }
+
     static void Run(float seconds)
     {
         // The frame count is rounded to even: wait 1 runs 50 frames, and wait 0.01 gives 0.5 and
